There is no way to ask for pings that must not be fragmented. The native path always sends its IP options with no flags, and the raw socket is never told either, so the control cannot be used to find the largest packet a route carries.

Add a boolean setting, IcmpDontFragment, readable and writable, off by default and after Reset, covering both paths over IPv4. With IPv6 it is accepted but has no effect. If the socket refuses it, raise an error. While it is on, native packet-too-big replies must arrive as type 3, code 4, not type 0.

The gap is easiest to see where the native request is filled in. SendViaIcmpDll takes the TTL from the configured value and the Tos from icmpType, but it writes Flags as a plain 0. Nothing a caller sets can reach that byte, so every native echo leaves with fragmentation allowed. On the raw side, ApplySocketOptions hands a new socket the ReceiveAll mode and the multicast TTL and then goes on to the base options, with no mention of fragmentation. A large ping may therefore be split on the way and still come back as a success, which hides the very limit someone probing a route wants to learn.

The second half of the problem is in the reply loop. The switch on reply.Status gives type 3 to the four unreachable statuses and type 11 to the two TTL-expired ones, returns on a timeout, and leaves everything else at 0. IpPacketTooBig falls into that last group. Type 0 is what an ordinary echo reply carries, so a sink that looks at the type would take a refused packet for an answered one. Offering the option without touching this mapping would produce pings whose failure looks like success, so I treat both halves as one job.

For the option itself I follow the pattern ApplySetting already uses: a named branch that returns the current value as text when setting.t() holds and otherwise passes setting.u() to a setter. I call it IcmpDontFragment and not simply DontFragment, because names that are not matched here go on to the base class, and a plain name could shadow one the base already understands. The prefix fits beside the existing IcmpDllTimeout name without tying the option to the native path.

One stored boolean serves both paths. The native path reads it each time a request is built, so a change takes effect with the next echo and no handle has to be reopened. The raw path needs it on the socket, so the setter writes it straight away when a socket exists, and ApplySocketOptions repeats it for each new one. I considered exposing the whole flags byte of the native options as a number, but that would mean nothing to a raw socket and would let callers set bits this class has no use for.

For the socket I use the DontFragment property that the platform's Socket class already has. That property is meant for IPv4 sockets and can throw on an IPv6 one, so the setter skips the write when useIPv6 is set and only remembers the value. IPv6 routers do not fragment packets in transit in any case. Rejecting the setting there would make the order in which a caller chooses the address family and this option matter, and I see no gain in that, so it is accepted and documented as having no effect.

Failure handling deserves some thought, because ApplySocketOptions swallows errors from the two calls in its try block and carries on. That is tolerable for a multicast TTL, but a caller who asks for unfragmented packets and silently gets ordinary ones will draw wrong conclusions about the route. I therefore apply the option after that block, where an OpmlException from the setter can escape. It also means a ReceiveAll failure cannot cause the option to be skipped. The setter stores the value only after the write succeeds, so a refused change on a live socket leaves the previous value readable.

Nothing should change for someone who never uses the setting. With it off, ApplySocketOptions does not touch the fragmentation option at all, so a new socket keeps whatever default the system gives it, and Flags is still 0. Only an explicit false on an open IPv4 socket writes false, which is needed to undo an earlier true. Reset puts the value back to false next to the other defaults, and a fresh instance starts at false because that is the default for a boolean field.

Take two concrete cases. With the setting on, a native request today has no route to anything but Flags 0; under the new code it carries 2, the don't-fragment bit. If a reply to it comes back with IpPacketTooBig, the present switch matches no case and RaiseDataIn receives type 0 and code 0. Under the new code it receives type 3 and code 4, the pair ICMP itself uses for "fragmentation needed". A reply with IpDestHostUnreachable gives type 3 and code 0 both before and after.

I make the new mapping depend on the flag carried by the request, not on the status alone and not on the current setting. Keying it to the status alone would alter what existing callers receive if that status ever turns up for an ordinary ping. Reading the setting at that point is less exact, since the threaded path calls StartSession while it waits, and event handlers could probably change the option meanwhile. The request's own Flags say what was really sent.

The code argument needs a variable where a literal 0 stands today. I could fill in codes for the other unreachable statuses too, but that would change events callers already handle, so they stay at 0. The comments there say that any other status stays 0 and that native replies are raised with code 0, and the note on the status constants lists which values change behaviour; all three need to mention the new case.

One thing still has to be checked: an echo too large for the local interface may yield no reply entry at all, in which case it probably surfaces as an error and not as an event. That is already distinct from success, so I leave it alone. As for compatibility, other code in the program uses PingRequest.ConfigureCipher and IcmpPinger.RsaKeyHolder, and neither needs to move or change its signature.

Tests should pin down that the setting reads "False" at first, "True" once it is turned on, and "False" again after Reset. They should check that turning it on before opening an IPv4 raw socket leaves that socket's DontFragment true, that changing it on an open socket takes effect, and that an IPv6 control accepts it without an exception. For the native path, the request flags should be 2 or 0 according to the setting, and a packet-too-big reply should raise 3 and 4 when the flag was sent and 0 and 0 when it was not.

@@ -7,7 +7,7 @@
  * the native path, SendViaIcmpDll fills a PingRequest, runs RunIcmpEcho either inline or on the
  * thread pool, waits for its Done flag, then walks the reply buffer and raises one event for each
  * reply. Sends hold the monitor on aqf while they run, and ApplySetting reads and writes the
- * modes, timeouts, message size, TTLs and ReceiveAll mode by name.
+ * modes, timeouts, message size, TTLs, don't-fragment option and ReceiveAll mode by name.
  */
 namespace Asn1Codec {
     internal class IcmpPinger : UdpControl {
@@ -18,9 +18,24 @@
         public const int MessageTooLongError = 118;
         public const int MessageTooShortError = 119;
         /// <summary>
+        /// The don't-fragment bit in the Flags byte of the native IP options.
+        /// </summary>
+        private const byte IpFlagDontFragment = 2;
+        /// <summary>
+        /// The ICMP code that, together with type 3, means a packet had to be fragmented but was
+        /// not allowed to be.
+        /// </summary>
+        private const int FragmentationNeededCode = 4;
+        /// <summary>
+        /// When true, IPv4 packets are sent with the don't-fragment bit: SendViaIcmpDll puts it in
+        /// the request options, and SetDontFragment writes it to the raw socket.
+        /// </summary>
+        private bool dontFragment;
+        /// <summary>
         /// Native status values are compared against each reply's Status in SendViaIcmpDll and
         /// against the last error in RunIcmpEcho; only the unreachable, timed-out and TTL-expired
-        /// values change behaviour there.
+        /// values, and packet-too-big for requests sent with the don't-fragment bit, change
+        /// behaviour there.
         /// </summary>
         private const int IpStatusBase = 11000;
         private const int IpSuccess = 0;
@@ -106,6 +121,7 @@
             hostState.Retries = 0;
             hostState.IsClosed = true;
             receiveAllMode = -1;
+            dontFragment = false;
         }
         /// <summary>
         /// Returns hostState.IsReady, one of the two flags that move Open, CloseSocket and
@@ -209,6 +225,11 @@
                     return NumberBlock.ToStringValue<object, object>("", GetCompressionLevel(), 257, 324) as string;
                 }
                 SetReceiveAllMode(setting.C());
+            } else if (setting.X("IcmpDontFragment")) {
+                if (setting.t()) {
+                    return GetDontFragment().ToString();
+                }
+                SetDontFragment(setting.u());
             } else {
                 return base.ApplySetting(setting);
             }
@@ -452,7 +473,7 @@
             request.Options = default(nsoftware.Sys.Internal.Public.ip_option_information);
             request.Options.Ttl = (byte)(GetTimeToLive() > 0 ? GetTimeToLive() : 255);
             request.Options.Tos = icmpType;
-            request.Options.Flags = 0;
+            request.Options.Flags = (byte)(GetDontFragment() ? IpFlagDontFragment : 0);
             request.Options.OptionsSize = 0;
             request.Options.OptionsData = System.IntPtr.Zero;
             if (!aqm) {
@@ -491,10 +512,12 @@
                 for (int i = 0; i < request.ReplyCount; i++) {
                     nsoftware.Sys.Internal.Public.icmp_echo_reply reply = (nsoftware.Sys.Internal.Public.icmp_echo_reply)CharAppender.A<System.Type>(PacketFactory.ToIntPtr(replyAddress, '~', '\u000F'), typeof(nsoftware.Sys.Internal.Public.icmp_echo_reply), 377, 268);
                     int replyType = 0;
+                    int replyCode = 0;
                     // Maps statuses to ICMP types: net, host, protocol or port unreachable give 3,
-                    // and either TTL-expired status gives 11. Any other status stays 0. A
-                    // timed-out reply stops all processing, and any replies after it are not
-                    // raised.
+                    // and either TTL-expired status gives 11. Packet-too-big gives 3 with the
+                    // fragmentation-needed code, but only if this request carried the
+                    // don't-fragment bit. Any other status stays 0. A timed-out reply stops all
+                    // processing, and any replies after it are not raised.
                     switch (reply.Status) {
                     case IpDestNetUnreachable:
                     case IpDestHostUnreachable:
@@ -502,6 +525,14 @@
                     case IpDestPortUnreachable:
                         replyType = 3;
                         break;
+                    case IpPacketTooBig:
+                        // The request's own flags are tested, because the setting may have changed
+                        // since the echo was sent.
+                        if ((request.Options.Flags & IpFlagDontFragment) != 0) {
+                            replyType = 3;
+                            replyCode = FragmentationNeededCode;
+                        }
+                        break;
                     case IpRequestTimedOut:
                         return;
                     case IpTtlExpiredTransit:
@@ -511,9 +542,10 @@
                     }
                     byte[] replyData = KeyRing2.ReadHandleBytes(reply.Data, reply.DataSize, 184, 248) as byte[];
                     ReportProgress(replyData.Length);
-                    // Native replies are raised with code 0 and with the checksum flag false. The
-                    // reply address is read as an unsigned 32-bit value for IPAddress.
-                    RaiseDataIn(replyType, 0, replyData, false, new System.Net.IPAddress((long)(uint)reply.Address).ToString());
+                    // Native replies are raised with the checksum flag false, and with code 0
+                    // unless fragmentation was needed. The reply address is read as an unsigned
+                    // 32-bit value for IPAddress.
+                    RaiseDataIn(replyType, replyCode, replyData, false, new System.Net.IPAddress((long)(uint)reply.Address).ToString());
                     replyAddress += replySize;
                 }
             } finally {
@@ -633,8 +665,30 @@
             }
         }
         /// <summary>
+        /// Returns the stored value that the IcmpDontFragment setting reports.
+        /// </summary>
+        internal bool GetDontFragment() {
+            return dontFragment;
+        }
+        /// <summary>
+        /// Writes the option to an existing IPv4 socket and stores it for later sockets and native
+        /// requests. With IPv6 the value is only stored, since the option applies to IPv4 alone.
+        /// If the socket refuses it, the previous value is kept and an OpmlException is thrown.
+        /// </summary>
+        internal void SetDontFragment(bool value) {
+            if (socket != null && !useIPv6) {
+                try {
+                    socket.DontFragment = value;
+                } catch (System.Exception ex) {
+                    throw new OpmlException(SessionBase.l, "Could not set IcmpDontFragment [" + OpmlException.GetErrorText(ex) + "].");
+                }
+            }
+            dontFragment = value;
+        }
+        /// <summary>
         /// Applies the stored ReceiveAll mode and multicast TTL to the new socket. If either fails,
-        /// it reads back the TTL the socket actually has and continues with the base options.
+        /// it reads back the TTL the socket actually has and continues. The don't-fragment option
+        /// follows, only when it is on, and its failure is not ignored; the base options come last.
         /// </summary>
         protected override void ApplySocketOptions() {
             try {
@@ -642,6 +696,9 @@
                 SetMulticastTtl(hostState.Retries);
             } catch {
                 hostState.Retries = GetMulticastTtl();
+            }
+            if (dontFragment) {
+                SetDontFragment(true);
             }
             base.ApplySocketOptions();
         }
